The boss loot test runs four kills in a row inside one test. The first failed check hides every later one, and the dropped item stays in the scene. Two combinations are never tried: an ordinary creature that leaves a corpse, and a boss that leaves a corpse while crafting-history gating is on. The corpse kill also never checks which item dropped. Each kill should pass or fail on its own, both missing combinations should be covered, and every kill should check both the item and whether it is enchanted. No existing check may be lost.

The test is a single fact that calls the local function Kill four times: the troll with a corpse, the troll without one, the boar without one, and the troll again after gating is switched on. Each call is followed by an assertion and then by Object.Destroy on the drop. The kills are independent questions about the loot rules, but they share one method, so xUnit reports them as a single result. If the first assertion fails, nothing is learned about the other three kills.

The order also matters more than it should. Kill finds its result with Single over all ItemDrop objects whose name ends with "(Clone)", so it relies on every earlier drop having been destroyed. That cleanup stands after the assertion and is skipped when the assertion fails. The finally block destroys world and prefabs but not a stray drop, so the drop can outlive the test. Any later test that looks for a single cloned drop would then probably be confused by it.

The coverage has gaps as well. Corpse or no corpse, and gated or not, are separate conditions, yet a corpse is tried only for the ungated troll. The delayed drop is probably the more fragile path, because by then the creature is gone and the loot code has to know from the corpse what kind of creature it was. An ordinary creature whose corpse wrongly yields boss loot would pass today. So would a gated boss whose corpse still yields the sword.

The corpse kill is also checked more weakly than the others. It asserts only corpseDrop.m_itemData.IsMagic(), while the other three compare a tuple of name and enchantment. If the troll's corpse dropped an enchanted Club without gating, the present assertion would accept it. Under the new comparison, the expected pair ("BossLootSword(Clone)", true) does not equal ("Club(Clone)", true), so the case fails and shows the wrong name.

I turn the fact into a theory with one row per kill. A row holds the creature, whether it leaves a corpse, whether gating is on, the expected drop name and whether the drop is enchanted. Separate facts would also isolate the kills, but they would need the setup moved into a constructor and a Dispose method, or wrapped in a helper that takes a delegate. Since every kill follows the same steps and differs only in those five values, a theory fits better and the setup can stay where it is. The method keeps its name.

Once each case makes exactly one kill, Kill has no reason to remain a function. Its body moves into the test and reads creature and corpse from the row. The blow of 20 slash damage, the two frame steps, the assertion that the character is gone and the Single lookup all stay. The one comparison after them covers every row. The comment on Single has to change too, because it speaks of a next kill; its remaining value is that a kill that drops nothing, or drops two items, fails there.

The ragdoll needs care for the new boar row. The prefab is currently always called "BossLootTroll_ragdoll", which is right only while the troll alone leaves a corpse. The loot code probably identifies a corpse at least partly by name. If the boar left the troll's ragdoll, the test could report boss loot for a reason that lies in the test itself. I therefore build the name from the creature, so the boar row gets "BossLootBoar_ragdoll" and the troll rows keep the name they have now.

Gating moves ahead of the kill and applies only when the row asks for it. It sets the same CraftingHistory mode and the same empty GatedItemDetails entry for the sword as today. The finally block already removes that entry and restores the saved mode, so a gated case leaves no gating behind for an ungated one, whatever order xUnit picks. Ungated rows run under whatever mode was in force before the test, just as the first three kills do now.

Cleanup of drops belongs in the finally block, which runs after a failed assertion too. It destroys every ItemDrop whose name ends with "(Clone)", the same condition the lookup uses, so it also covers the case where Single throws because there are two drops. Object.Destroy takes effect only later in Unity, but the next case steps frames before it looks for its drop. That is the same reliance the present kills have on each other.

Two rows show the result. For the boar with a corpse and no gating, there is no check at all today; the new row expects ("BossLootSword(Clone)", false), so an enchanted sword from its corpse fails. For the troll with a corpse and gating, the new row expects ("Club(Clone)", true), so a sword that slips past gating through the corpse fails. The four existing kills keep their expectations, and the corpse kill gains the name check.

I leave out the boar under gating. The file's own description promises the Club fallback only for a boss, and what an ordinary creature should drop when its sword is gated is not settled there. A row for it would pin down a guess. The cost of the new shape is that the world is rebuilt for each of the six rows, which is acceptable for a setup of this size. The opening comment has to say that each case is one kill in its own world, and that the corpse makes no difference for either kind of creature.

@@ -1,8 +1,9 @@
 /*
  * Kills test creatures by a single blow and checks what their loot tables drop. A boss's table row
- * of a plain sword yields an enchanted sword, with or without a corpse, while the same row for an
- * ordinary creature stays mundane. With crafting-history gating and an empty gated entry for the
- * sword, the boss drops the Club instead, still enchanted. The test builds its own ZDOMan,
+ * of a plain sword yields an enchanted sword, while the same row for an ordinary creature stays
+ * mundane, each with or without a corpse. With crafting-history gating and an empty gated entry for
+ * the sword, the boss drops the Club instead, still enchanted. Each case is one kill in a world of
+ * its own: it builds its own ZDOMan,
  * ZNetScene and ObjectDB, and it saves the global instances, loot tables and gating mode it
  * touches so they can be put back at the end.
  */
@@ -28,8 +29,17 @@
             return prefab.AddComponent<T>();
         }
 
-        [Fact]
-        public void BossDropsEnchantedEquipmentEvenFromAMundaneRow()
+        [Theory]
+        // A boss's drop is enchanted, whether it falls at once or out of the corpse.
+        [InlineData("BossLootTroll", false, false, "BossLootSword(Clone)", true)]
+        [InlineData("BossLootTroll", true, false, "BossLootSword(Clone)", true)]
+        // An ordinary creature's drop stays as mundane as its row.
+        [InlineData("BossLootBoar", false, false, "BossLootSword(Clone)", false)]
+        [InlineData("BossLootBoar", true, false, "BossLootSword(Clone)", false)]
+        // When the sword is gated, the boss still drops enchanted equipment.
+        [InlineData("BossLootTroll", false, true, "Club(Clone)", true)]
+        [InlineData("BossLootTroll", true, true, "Club(Clone)", true)]
+        public void BossDropsEnchantedEquipmentEvenFromAMundaneRow(string creature, bool corpse, bool gated, string expectedDrop, bool enchanted)
         {
             _ = StartedPlugin.Plugin;
             (ZNetScene scene, ObjectDB db, ZDOMan objects, Player local, GatedItemTypeMode mode) = (ZNetScene.instance, ObjectDB.instance, ZDOMan.instance, Player.m_localPlayer, EpicLoot.EpicLoot.GatedItemTypeMode);
@@ -58,43 +68,27 @@
                 }
                 world.SetActive(true);
                 Player.m_localPlayer = null;
-                // A ragdoll prefab named after the troll, used as the corpse left by a death
+                // A ragdoll prefab named after the creature, used as the corpse left by a death
                 // effect.
-                GameObject body = Prefab<ZNetView>(prefabs, "BossLootTroll_ragdoll").gameObject;
+                GameObject body = Prefab<ZNetView>(prefabs, creature + "_ragdoll").gameObject;
                 body.AddComponent<Ragdoll>();
+                // Crafting-history gating with no one who has crafted the sword; the Club is the only
+                // other weapon registered in ObjectDB, so it is the item the fallback can give.
+                if (gated) (EpicLoot.EpicLoot.GatedItemTypeMode, GatedItemTypeHelper.AllItemsWithDetails["BossLootSword"]) = (GatedItemTypeMode.CraftingHistory, new GatedItemDetails());
                 // A kill by a blow; a creature that leaves a corpse drops its loot when the corpse's time is up.
-                ItemDrop Kill(string name, bool corpse = false)
-                {
-                    Character character = new GameObject(name, typeof(ZNetView)).AddComponent<Character>();
-                    character.m_boss = name == "BossLootTroll";
-                    character.gameObject.AddComponent<CharacterDrop>();
-                    if (corpse) character.m_deathEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = body } };
-                    character.Damage(new HitData { m_damage = { m_slash = 20f } });
-                    // Two steps, the second given 10, give both the direct drop and the corpse's
-                    // delayed drop time to happen; by then the character must have been destroyed.
-                    Frames.Step();
-                    Frames.Step(10f);
-                    Assert.True(character == null);
-                    // Single needs exactly one cloned drop in the scene, so every drop is
-                    // destroyed before the next kill.
-                    return Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Single(drop => drop.name.EndsWith("(Clone)"));
-                }
-                ItemDrop corpseDrop = Kill("BossLootTroll", true);
-                Assert.True(corpseDrop.m_itemData.IsMagic());
-                Object.Destroy(corpseDrop.gameObject);
-                ItemDrop bossDrop = Kill("BossLootTroll");
-                Assert.Equal(("BossLootSword(Clone)", true), (bossDrop.name, bossDrop.m_itemData.IsMagic()));
-                Object.Destroy(bossDrop.gameObject);
-                ItemDrop creatureDrop = Kill("BossLootBoar");
-                Assert.Equal(("BossLootSword(Clone)", false), (creatureDrop.name, creatureDrop.m_itemData.IsMagic()));
-                Object.Destroy(creatureDrop.gameObject);
-                // With crafting-history gating and no one who has crafted the sword, the boss still drops enchanted equipment.
-                (EpicLoot.EpicLoot.GatedItemTypeMode, GatedItemTypeHelper.AllItemsWithDetails["BossLootSword"]) = (GatedItemTypeMode.CraftingHistory, new GatedItemDetails());
-                ItemDrop fallback = Kill("BossLootTroll");
-                // The Club is the only other weapon registered in ObjectDB, so it is the item the
-                // fallback can give.
-                Assert.Equal(("Club(Clone)", true), (fallback.name, fallback.m_itemData.IsMagic()));
-                Object.Destroy(fallback.gameObject);
+                Character character = new GameObject(creature, typeof(ZNetView)).AddComponent<Character>();
+                character.m_boss = creature == "BossLootTroll";
+                character.gameObject.AddComponent<CharacterDrop>();
+                if (corpse) character.m_deathEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = body } };
+                character.Damage(new HitData { m_damage = { m_slash = 20f } });
+                // Two steps, the second given 10, give both the direct drop and the corpse's
+                // delayed drop time to happen; by then the character must have been destroyed.
+                Frames.Step();
+                Frames.Step(10f);
+                Assert.True(character == null);
+                // Single also fails a kill that drops nothing or more than one item.
+                ItemDrop drop = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Single(found => found.name.EndsWith("(Clone)"));
+                Assert.Equal((expectedDrop, enchanted), (drop.name, drop.m_itemData.IsMagic()));
             }
             finally
             {
@@ -102,6 +96,8 @@
                 // tests if left in place.
                 foreach (string name in new[] { "BossLootTroll", "BossLootBoar" }) LootRoller.LootTables.Remove(name);
                 GatedItemTypeHelper.AllItemsWithDetails.Remove("BossLootSword");
+                // Drops go here, even after a failed check, so that the next case finds only its own.
+                foreach (ItemDrop drop in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(found => found.name.EndsWith("(Clone)"))) Object.Destroy(drop.gameObject);
                 foreach (GameObject gameObject in new[] { world, prefabs }) Object.Destroy(gameObject);
                 (ZNetScene.instance, ObjectDB.instance, ZDOMan.instance, Player.m_localPlayer, EpicLoot.EpicLoot.GatedItemTypeMode) = (scene, db, objects, local, mode);
             }
